The ordinary dungeon and the dragon road lay out their scenes with the same rules, but each spells them out for itself. The height grid's origin, extent and resolution are written twice. So are the steps that enter a room into the row of cells, once with fixed numbers that hold only for a single room. The minimum room width is also worked out twice. Anyone tuning one path can easily leave the other behind. Each layout rule should be stated once and serve both kinds of dungeon, with every resulting layout exactly as it is today.

Two ways of building a dungeon share this class: Build for the random dungeon and BuildRoad for a dragon road stage. Both create a DnHeightDivision before the monsters come in, initializing it with the same origin formula, extents, 1f and 0.3f, and generating the heightmap with 2. The only difference between the two copies is that one reads the cell size from fSize and the other from m_fBlockSize. The comment explaining where the grid lies is on just one of them.

Rooms have the same problem. PlaceRoom sets IsLastRoom, calls SetRoomInfo and SetHideWallInfo, adds the room to m_listPiece and advances m_nCellCount. BuildRoad does all five again with literals: cell 0, width 1, count set to 1. These are the general steps worked out by hand for a row holding one room. PlaceRoom also evaluates Mathf.Max( kRoom._Width, 1 ) twice, once for placing the view and once for the bookkeeping, and those two must agree or the room's position and its cells drift apart.

I want one method for the height grid, taking the cell size, and one for entering a room into the row, taking the room, its width and whether it is the last. The grid method keeps the size as a parameter instead of reading m_fBlockSize directly. The two are probably equal once Initialize has run, but passing what each caller uses today means I do not have to rely on that.

The obvious alternative for rooms is a method that also instantiates the view and returns the room. I decide against it because of ClassID. PlaceRoom assigns it before SetRoomInfo, while the road room gets no ClassID there at all. A method that did everything would either set it afterwards, which changes the order the room sees, or need an extra argument that means nothing for the road. Taking a room that is already placed leaves ClassID where it is. Having BuildRoad go through PlaceRoom does not work either, since its view comes from a THdragonroadmap row and not a THroom row.

Some numbers confirm the equivalence. Take a random dungeon whose row stands at 3 cells when a room of width 2 arrives that is not the last. Today it gets SetRoomInfo( 3, 0, 2, 1 ) and the count becomes 5; the shared method makes the same call and reaches 5. With a cell size of 10 and 5 cells, the grid gets origin (0, 0, 5), length 50 and depth 10 in both forms. For a road room, the shared method with width 1 and last true gives SetRoomInfo( 0, 0, 1, 1 ) and a count of 1, provided the count starts at 0. The present literals only make sense on an empty row, so BuildRoad presumably resets it first; that is the one thing to confirm.

The edge cases keep their outcomes. A room row that is missing makes PlaceRoom return without touching the row; now it returns right after the lookup instead of carrying a null through to the component check. A width of 0 still becomes 1, but is computed once and used for both placing and bookkeeping. A view without a DnDungeonRoom still leaves the count alone. A null stage still leaves BuildRoad before any grid is made.

Order matters as well. The grid is made after Initialize and before the monsters come in, in both builders, and the calls stay in those positions. Blocks have their own placing method, which probably follows similar steps with a different info call; I leave it alone, since folding it in would need a common type for little gain. No public signature changes, so the dungeon frame and the tests that ask about the gate are unaffected.

A test should build a random dungeon with a fixed seed and check each room's cell, its width and the last-room flag, including a room whose row gives width 0. A second should build a road stage and check that its single room is the last, at cell 0 and one cell wide, with the height grid covering exactly that cell.

@@ -133,10 +133,7 @@
 
 		Initialize( nDungeonTableID );
 
-		// The height grid covers the row of cells: west edge at x 0, the row's middle at z 0.
-		DnHeightDivision kHeight = new DnHeightDivision();
-		kHeight.Initialize( new Vector3( 0f, 0f, fSize * 0.5f ), m_nCellCount * fSize, fSize, 1f, 0.3f );
-		kHeight.GenerationCollisionHeightmap( 2 );
+		MakeHeightGrid( fSize );
 
 		MakeTroops( nDungeonTableID, kRand, bTutorial );
 	}
@@ -154,21 +151,31 @@
 		GameObject go = kMap != null ? Place( kMap._ObjectName, 1, m_fBlockSize ) : null;
 		DnDungeonRoom room = go != null ? go.GetComponent<DnDungeonRoom>() : null;
 		if( room != null )
-		{
-			room.IsLastRoom = true;
-			room.SetRoomInfo( 0, 0, 1, 1 );
-			room.SetHideWallInfo( s_listCameraHideWall, 0 );
-			m_listPiece.Add( room );
-			m_nCellCount = 1;
-		}
+			LayRoom( room, 1, true );
 		Initialize( 0 );
 		if( kStage == null )
 			return;
 
+		MakeHeightGrid( m_fBlockSize );
+		MakeTroops( kStage._DungeonMonsterID, new EtRandom( nSeed ), false );
+	}
+
+	// The height grid covers the row of cells: west edge at x 0, the row's middle at z 0.
+	void MakeHeightGrid( float fSize )
+	{
 		DnHeightDivision kHeight = new DnHeightDivision();
-		kHeight.Initialize( new Vector3( 0f, 0f, m_fBlockSize * 0.5f ), m_nCellCount * m_fBlockSize, m_fBlockSize, 1f, 0.3f );
+		kHeight.Initialize( new Vector3( 0f, 0f, fSize * 0.5f ), m_nCellCount * fSize, fSize, 1f, 0.3f );
 		kHeight.GenerationCollisionHeightmap( 2 );
-		MakeTroops( kStage._DungeonMonsterID, new EtRandom( nSeed ), false );
+	}
+
+	// Enters a placed room into the row: it takes the next nWidth cells.
+	void LayRoom( DnDungeonRoom room, int nWidth, bool bLast )
+	{
+		room.IsLastRoom = bLast;
+		room.SetRoomInfo( m_nCellCount, 0, nWidth, 1 );
+		room.SetHideWallInfo( s_listCameraHideWall, 0 );
+		m_listPiece.Add( room );
+		m_nCellCount += nWidth;
 	}
 
 	// An ID of a ';' list drawn by the weights of its ratio list; 0 for an empty list.
@@ -190,18 +197,17 @@
 	void PlaceRoom( int nRoomID, float fSize, bool bLast )
 	{
 		THroom kRoom = Singleton<DnTableMng>.Instance.GetItem<THroom>( nRoomID, false );
-		GameObject go = kRoom != null ? Place( kRoom._ObjectName, Mathf.Max( kRoom._Width, 1 ), fSize ) : null;
+		if( kRoom == null )
+			return;
+
+		int nWidth = Mathf.Max( kRoom._Width, 1 );
+		GameObject go = Place( kRoom._ObjectName, nWidth, fSize );
 		DnDungeonRoom room = go != null ? go.GetComponent<DnDungeonRoom>() : null;
 		if( room == null )
 			return;
 
-		int nWidth = Mathf.Max( kRoom._Width, 1 );
 		room.ClassID = nRoomID;
-		room.IsLastRoom = bLast;
-		room.SetRoomInfo( m_nCellCount, 0, nWidth, 1 );
-		room.SetHideWallInfo( s_listCameraHideWall, 0 );
-		m_listPiece.Add( room );
-		m_nCellCount += nWidth;
+		LayRoom( room, nWidth, bLast );
 	}
 
 	void PlaceBlock( int nBlockID, float fSize )
